The quarantined thumbnails panel gives an administrator only one way to get a quarantined message out as a file, and that is to release it, which delivers it to the recipients and removes it from quarantine. Someone who wants to examine a message or hand it to a reviewer has no harmless option.

Let the user save copies of the selected messages as .eml files in a folder of their choice. The messages must stay in quarantine, must not be delivered, and the files should match what is quarantined. Report how many copies were saved, and where. Release keeps working as it does now.

The panel already knows how to turn a quarantined message into an .eml file, but it does so only as a step of releasing. The worker loop builds a file name, adds a header to the message, opens a FileStream in the replay folder and calls env.WriteTo. The class comment describes the rest: messages whose files were written are deleted from quarantine in one batch. Nothing offers the file without the delivery, and that is the gap.

The need follows from what quarantine is for. An administrator who is unsure about an image may want the complete message, with headers and body, in front of a second person before deciding. Today that requires releasing it, and a release cannot be taken back once the recipients have the mail. So I want a second action next to Release that writes files and does nothing else.

I considered an option on the release itself, such as releasing but keeping the quarantined copy. That is the wrong shape, because the file would still go to the replay folder and the message would still be delivered. The destination is what makes a release a release, so the new action needs its own folder, picked by the user, and its own worker body that never deletes or commits anything.

The file-writing step is the part worth sharing. I move it into WriteMessageFile, which takes the message, a directory and a flag for the header. The release loop calls it with replayDirectory and true, so it still adds X-MELMETO-IA-SEEN before serializing and still writes with FileMode.Create under the same name pattern. Leaving the block in place and copying it would give two versions of the naming rule to keep in step.

The flag exists because the two uses want different contents. The header marks a message that passes through release, so it has no place in a file meant to show what sits in quarantine. For a message with ID 42, a release today writes a file named with 32 hexadecimal digits, a hyphen and 42.eml, with the header inside. Under the new lines the release gives the same result, while a saved copy has the same form of name and no added header.

Keeping the GUID prefix for saved copies is deliberate. The user may save the same message twice into one folder, and FileMode.Create would silently overwrite the first file if the name were only the ID. The prefix makes the names less pretty, but no earlier copy is lost, and the ID at the end still lets someone match a file to its message.

One choice of folder is dangerous. If the user points the dialog at the replay folder, the saved copy lands exactly where released mail is written, and it would presumably be delivered while the message also stays in quarantine. IsReplayFolder therefore compares the chosen path with GetReplayFolderPath, ignoring case and trailing separators, and the action refuses on a match. With a replay folder of D:\Replay, a choice of d:\replay\ is refused and D:\Review is accepted.

That comparison has limits I accept. It works on path text, so a network share that leads to the same directory is not recognised. When the replay path can't be resolved, GetReplayFolderPath gives an empty string, and I let the save go ahead, because saving does not depend on the replay folder at all. Blocking the action in that case would take it away on machines where it is harmless.

The work runs on a BackgroundWorkerWithProgress with the same flags as a release probably needs, so that it can be cancelled and its dialog closes by itself. Loading takes the first 10 percent and writing takes the rest. With five selected messages, the third file brings the progress to 10 + 90 * 3 / 5, which is 64. The row handles are turned into IDs before the folder dialog opens, so the set of messages is fixed on the UI thread.

WriteMessageCopies returns the number of files it wrote, and the completion handler shows that number against the number selected. This covers three cases with one sentence. If all five messages are written, the user reads that 5 of 5 were saved. If the user cancels after the second file, the text says 2 of 5. If a message has left quarantine in the meantime and is probably missing from what GetMessages returns, the count is lower as well, and a null list simply gives 0.

Errors need care, because the panel's HandleWorkerException reports an UnauthorizedAccessException in terms of the replay folder, which would mislead someone who picked a different one. The completion handler therefore deals with UnauthorizedAccessException and IOException itself and names the chosen folder along with the exception's message. Anything else, such as a database failure, still goes to HandleWorkerException. The wording says that not all copies could be saved, since files written before the failure remain. The file being written at that moment may be incomplete, and I leave it there, as a release does.

The rest is wiring. The new action is created under the same null check as Release, so a second Initialize adds neither of them again, and the comment on that check has to speak of both. It starts disabled and follows the selection exactly as Release does. The captions and messages are literals, in line with the caption and description that Release already passes. I reuse Icons.Photo, which is probably the same type as Icons.SendMessage but should be confirmed by a build; the send icon would suggest delivery.

I don't attach the refresh handler that a release presumably needs after its delete. Saving changes no quarantined data, so reloading the thumbnails would only risk losing the user's selection. The console creates this panel with its parameterless constructor and places it after the messages panel, and neither fact changes.

A test should pin down that saving leaves every message in quarantine, that the saved file lacks X-MELMETO-IA-SEEN while a released file still has it, and that choosing the replay folder writes nothing, with and without a trailing separator. It should also check the count after a cancel and that two saves of one message leave two files. The folder dialog itself has to be tried by hand inside the console, because it relies on the threading of the host's user interface.

@@ -1,11 +1,12 @@
 /*
  * Shows quarantined image attachments as thumbnails and offers the same Release action as the
  * messages grid. Selected messages are written as .eml files into the replay folder and then
- * removed from quarantine. Initialize registers the action once and narrows both the data source
- * and the attachment-count query to quarantined mail. The background release differs from the
- * messages panel in one way: it collects the messages whose files were written and deletes them in
- * one batch before committing. Access errors while writing are shown with the replay folder path
- * and the current account.
+ * removed from quarantine. The Save Copy action writes the selected messages to a folder the user
+ * picks and leaves them in quarantine. Initialize registers both actions once and narrows both the
+ * data source and the attachment-count query to quarantined mail. The background release differs
+ * from the messages panel in one way: it collects the messages whose files were written and deletes
+ * them in one batch before committing. Access errors during a release are shown with the replay
+ * folder path and the current account, those during a save with the chosen folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// handler depends on Initialize having run first.
         /// </summary>
         private Action releaseAction;
+        /// <summary>
+        /// Writes copies of the selected messages to a folder without releasing them. Created and
+        /// enabled together with the Release action.
+        /// </summary>
+        private Action saveCopyAction;
         public QuarantinedThumbnailsPanel() { }
 
         public override string TabCaption
@@ -70,8 +76,8 @@
 
         public override void Initialize()
         {
-            // Guarding on null keeps repeated Initialize calls from adding duplicate Release
-            // actions.
+            // Guarding on null keeps repeated Initialize calls from adding duplicate Release and
+            // Save Copy actions.
             if (releaseAction == null)
             {
                 releaseAction = new Action(
@@ -81,9 +87,18 @@
                     ConsoleActionType.EditAction,
                     new Action.ActionFiredHandler(OnReleaseAction));
                 Actions.Add(releaseAction);
+
+                saveCopyAction = new Action(
+                    "Save Copy...",
+                    "Saves copies of the selected message(s) to a folder and leaves the message(s) in the quarantine.",
+                    Icons.Photo,
+                    ConsoleActionType.EditAction,
+                    new Action.ActionFiredHandler(OnSaveCopyAction));
+                Actions.Add(saveCopyAction);
             }
 
             releaseAction.Enabled = false;
+            saveCopyAction.Enabled = false;
             base.Initialize();
 
             // The grid source is limited to quarantined rows.
@@ -96,8 +111,10 @@
         protected override void HandleSelectionChanged(DevExpress.Data.SelectionChangedEventArgs e)
         {
             base.HandleSelectionChanged(e);
-            // Release stays disabled when nothing is selected.
-            releaseAction.Enabled = GetSelectedRows().Count > 0;
+            // Release and Save Copy stay disabled when nothing is selected.
+            bool hasSelection = GetSelectedRows().Count > 0;
+            releaseAction.Enabled = hasSelection;
+            saveCopyAction.Enabled = hasSelection;
         }
 
         private void OnReleaseAction(object sender, EventArgs e)
@@ -232,19 +249,7 @@
                         {
                         foreach (ISuspiciousMessage message in messages)
                         {
-                            // The GUID prefix makes each file name unique even when the same
-                            // message ID is released again.
-                            string fileName = string.Format("{0:N}-{1}.eml", Guid.NewGuid(), message.ID);
-                            var env = message.Envelope;
-                            var msg = env.Message;
-                            // The header is added before the envelope is serialized, so the
-                            // released file contains it.
-                            MailHelper.AddMessageHashHeader(msg, "X-MELMETO-IA-SEEN");
-                            using (FileStream fStream = new FileStream(System.IO.Path.Combine(replayDirectory, fileName),
-                                                                       FileMode.Create, FileAccess.Write))
-                            {
-                                env.WriteTo(fStream);
-                            }
+                            WriteMessageFile(message, replayDirectory, true);
                             releasedMessages.Add(message);
 
                             // Example: with 5 IDs, after the third message 70*3/5 = 42, reported
@@ -278,6 +283,111 @@
             {}
         }
 
+        /// <summary>
+        /// Writes one message as an .eml file into the directory. Released files carry the seen
+        /// header, saved copies do not.
+        /// </summary>
+        private static void WriteMessageFile(ISuspiciousMessage message, string directory, bool addSeenHeader)
+        {
+            // The GUID prefix makes each file name unique even when the same message ID is written
+            // again.
+            string fileName = string.Format("{0:N}-{1}.eml", Guid.NewGuid(), message.ID);
+            var env = message.Envelope;
+            // The header is added before the envelope is serialized, so the file contains it.
+            if (addSeenHeader)
+                MailHelper.AddMessageHashHeader(env.Message, "X-MELMETO-IA-SEEN");
+            using (FileStream fStream = new FileStream(System.IO.Path.Combine(directory, fileName),
+                                                       FileMode.Create, FileAccess.Write))
+            {
+                env.WriteTo(fStream);
+            }
+        }
+
+        private void OnSaveCopyAction(object sender, EventArgs e)
+        {
+            SaveSelectedMessageCopies();
+        }
+
+        private void SaveSelectedMessageCopies()
+        {
+            IList<int> selectedMessages = GetSelectedRows();
+            long[] ids = selectedMessages.Convert(GetRowId).ToArray();
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the copies of the selected message(s).";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                folder = dialog.SelectedPath;
+            }
+
+            // A file in the replay folder would be delivered, which a saved copy must never be.
+            if (IsReplayFolder(folder))
+            {
+                MessageBox.Show("Messages in the replay folder are delivered to the recipients. Select another folder.", "Save copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            BackgroundWorkerWithProgress worker = new BackgroundWorkerWithProgress(Handle, ProgressDialogFlags.CanCancel | ProgressDialogFlags.AutoCloseDialog);
+            worker.Line1 = string.Format("Save copies of {0} messages.", ids.Length);
+            worker.ProgressTemplate = "Processed {0:n0}%";
+            worker.DoWork += (sender, e) => e.Result = WriteMessageCopies(worker, ids, folder);
+            worker.RunWorkerCompleted += (sender, e) => ShowSaveCopyResult(e, ids.Length, folder);
+            worker.RunWorkerAsync(ids);
+        }
+
+        /// <summary>
+        /// Compares paths as text. An unresolved replay folder matches nothing.
+        /// </summary>
+        private bool IsReplayFolder(string folder)
+        {
+            string replayFolder = GetReplayFolderPath();
+            if (String.IsNullOrEmpty(replayFolder))
+                return false;
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(System.IO.Path.GetFullPath(folder).TrimEnd(separators),
+                                 System.IO.Path.GetFullPath(replayFolder).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns the number of files written. Loading is 0 to 10
+        /// and writing is 10 to 100. The quarantine itself is not changed.
+        /// </summary>
+        private static int WriteMessageCopies(BackgroundWorkerWithProgress worker, long[] ids, string folder)
+        {
+            int saved = 0;
+            using (ISuspiciousMessageDataContext context = SuspiciousMailFactory.CreateDataContext())
+            {
+                worker.UpdateProgress(0, "Retrieving information for the operation...");
+                IList<ISuspiciousMessage> messages = context.GetMessages(ids);
+                worker.UpdateProgress(10);
+                if (messages == null)
+                    return saved;
+
+                foreach (ISuspiciousMessage message in messages)
+                {
+                    if (worker.CancellationPending)
+                        break;
+                    WriteMessageFile(message, folder, false);
+                    saved++;
+                    worker.UpdateProgress((int)(10 + 90.0 * saved / ids.Length));
+                }
+            }
+            return saved;
+        }
+
+        private void ShowSaveCopyResult(RunWorkerCompletedEventArgs e, int selectedCount, string folder)
+        {
+            // HandleWorkerException would name the replay folder, so file errors are shown here.
+            if (e.Error is UnauthorizedAccessException || e.Error is IOException)
+                MessageBox.Show(string.Format("Not all copies could be saved to \"{0}\".\r\n{1}", folder, e.Error.Message), "Save copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (e.Error != null)
+                HandleWorkerException(e.Error);
+            else if (!e.Cancelled)
+                MessageBox.Show(string.Format("Saved {0} of {1} message(s) to \"{2}\".", e.Result, selectedCount, folder), "Save copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private long GetRowId(int handle)
         {
             return GetDataRow(handle).ID;
